Image file names collected for a run are de-duplicated with an exact, case-sensitive comparison. On Windows, "Logo.PNG" and "logo.png" name the same file, so when data spells one image two ways, both spellings are kept and the joined image list points at the same file twice. Callers need a way to have image names treated as equal regardless of letter case. Today's behaviour must stay the default so existing runs are unchanged. The setting must also survive serialization, and older serialized instances must still load.

Today AddImageFileName guards the list with imageFileList.Contains(fileName), which for strings is an ordinal, case-sensitive comparison. The comment on the method says so outright: "A.png" and "a.png" are both kept. GetImageFileAll then joins whatever the list holds with ";" in insertion order. When the CSV editing step feeds image names that differ only in case, the same physical file reaches the later step twice. For a file system that ignores case, that is a duplicate the method was meant to drop.

As an example, suppose AddImageFileName("A.png") is followed by AddImageFileName("a.png"), and GetImageFileAll("img") is called. Under the present lines the result is "img\A.png;img\a.png" on Windows. With case-insensitive matching switched on, the second call finds a match and adds nothing, so the result is "img\A.png". The first spelling added wins. That keeps the insertion-order promise of the list, and it means no stored name is ever rewritten. With the option off, both calls behave exactly as now and the result is again "img\A.png;img\a.png".

I want this as an opt-in flag rather than a change of default. The existing caller in the CSV edit plugin passes names straight through and relies on the present result, and other inputs may depend on case being significant. I put the flag on the class as a public bool next to ExcelChangeSheetMode, which is already a public field setting for the run, rather than as a constructor argument. Callers build this object with the parameterless constructor and set values afterwards, so a settable member fits how it is used.

The class is Serializable, and instances probably travel between processes in the remote scenario the fax members mention. A new auto-property would add a compiler-named backing field that older payloads lack, and an auto-property cannot carry OptionalField. So I make the setting a plain field marked [OptionalField]. An instance serialized before the field existed then deserializes with false, which is the current behaviour. That needs System.Runtime.Serialization in the usings. A bool is itself serializable, so the note in the class header about field values stays true.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive ignore-case comparison. File name matching on Windows is ordinal in nature, and a culture comparison could make the result depend on the thread culture of the host. I keep the existing Contains call for the default path, so the case-sensitive route stays exactly as it is. The check moves into a small private helper so AddImageFileName stays readable. The helper is private because nothing outside the class asks for membership today.

Null needs thought. Today Contains(null) works and a second null is dropped. In the ignore-case path, string.Equals(null, null, StringComparison.OrdinalIgnoreCase) returns true, and comparing null against a non-null name returns false. A repeated null is therefore still dropped, and nothing new throws. Toggling the flag after names have been added does not go back and merge earlier case variants. It only governs later additions, and I state that on the field so nobody expects retroactive clean-up.

The comment on imageFileList claims AddImageFileName drops duplicates. I widen it to say the comparison depends on the new flag. The comment inside AddImageFileName must also change, because "the comparison is exact and case-sensitive" is only true by default now. ToString does not list the image list and I leave its output alone, since changing that text is not part of this need.

A test should pin down four things. With the flag unset, "A.png" then "a.png" yields both names from GetImageFileAll(null). With the flag set, the same sequence yields only "A.png". An exact repeat is still dropped in both modes. Adding null twice with the flag set keeps a single entry. A serialization round trip should also show the flag survives, and that it reads as false when absent.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using DradeLin.Common.Data;
 using DradeLin.Common.Util;
 using DradeLin.Common.Consts;
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// Image names are kept in insertion order, and AddImageFileName drops duplicates. The list
-        /// is read only by GetImageFileAll.
+        /// Image names are kept in insertion order, and AddImageFileName drops duplicates, compared
+        /// case-sensitively unless IgnoreImageFileNameCase is set. The list is read only by
+        /// GetImageFileAll.
         /// </summary>
         private List<string> imageFileList;
 
@@ -39,6 +41,16 @@
         public bool? ExcelChangeSheetMode;
 
         /// <summary>
+        /// イメージファイル名の重複判定で大文字小文字を区別しないかどうか
+        /// true: "A.png" と "a.png" を同じファイルとして扱い、最初に追加した名前を残す
+        /// false: 初期値 大文字小文字を区別して判定する
+        /// 設定変更前に追加済みのイメージファイル名は見直さない
+        /// OptionalField のため、この項目を持たない旧データは false として復元される
+        /// </summary>
+        [OptionalField]
+        public bool IgnoreImageFileNameCase;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ListCreatorInfo()
@@ -182,11 +194,35 @@
         /// <param name="fileName">イメージファイル名</param>
         public void AddImageFileName(string fileName)
         {
-            // The comparison is exact and case-sensitive, so "A.png" and "a.png" are both kept.
-            if (!imageFileList.Contains(fileName))
+            // By default the comparison is exact and case-sensitive, so "A.png" and "a.png" are
+            // both kept. With IgnoreImageFileNameCase set, the first spelling added is kept and
+            // later names that differ from it only in case are dropped.
+            if (!ContainsImageFileName(fileName))
             {
                 imageFileList.Add(fileName);
             }
+        }
+
+        /// <summary>
+        /// 追加済みのイメージファイル名に含まれるか判定
+        /// </summary>
+        /// <param name="fileName">イメージファイル名</param>
+        /// <returns>含まれる場合true</returns>
+        private bool ContainsImageFileName(string fileName)
+        {
+            if (!IgnoreImageFileNameCase)
+            {
+                return imageFileList.Contains(fileName);
+            }
+            // Ordinal ignore-case matches file names without depending on the thread culture.
+            foreach (string imageFile in imageFileList)
+            {
+                if (string.Equals(imageFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
